Camera media is only found when the chosen root holds .RDM folders directly. Someone who has copied a card to a disk or share often points the program one or two levels deeper: at the .RDM folder itself, at a plain folder of .RDC folders, or at a single .RDC folder. Today such a root is not recognised, and no clips are listed for it, although the clip files are all there. These roots should be recognised and their clips listed in the usual way. A root that does contain .RDM folders must give exactly what it gives now.

Both public methods begin the same way. They ask for directories matching the first entry of redpatterns under the root, then for directories matching the second entry under each result, and only then do they look at files. The depth is therefore fixed: root, .RDM, .RDC, clip files. If the first query comes back empty, the outer loop never runs and no clip file is ever examined.

That is fine for a card mounted as a drive, but it is a needless limit for copied media. A folder that somebody has copied can be opened at any of its levels, and the names below that point still say clearly what it is. The cause is simply that the root is assumed to be the parent of the .RDM level and is never considered as that level, or as the one below it.

Take a root D:\ingest\A001.RDM holding A001_C001.RDC, which in turn holds A001_C001_001.R3D. At present the query for *.RDM under that root returns an empty array, because the .RDM folder is the root and not a child of it. With the change the empty result makes the root itself stand in as the only parent. The existing *.RDC query then returns A001_C001.RDC, and the file query that follows finds the .R3D file.

Now take the root D:\ingest\A001.RDM\A001_C001.RDC\ with its trailing separator. Today that gives nothing either, for the same reason. In the new code the root again becomes the only parent, and the second step notices that this folder is already a clip folder and returns it as it stands, without searching below it. The clip files directly inside it are then read like those of any other .RDC folder.

The trailing separator deserves care. Path.GetExtension on a path ending in a separator returns an empty string, because there is no file name part left to inspect. I therefore trim both separator characters before taking the extension. A drive root such as E:\ becomes E: for this test, has no extension and so is not mistaken for a clip folder. The comparison ignores case, since a copied folder may well end in .rdc.

I want the rule for choosing the level to live in one place. The two methods repeat the directory queries today, and if only one of them learned the new layouts, a root could be accepted and then yield no clips, or the reverse. Two small private helpers, GetClipParents and GetClipFolders, replace the two queries in both methods. Because each still yields an array of folder paths, the loops around them keep their shape and the code that builds a clip needs no rework.

One alternative is to search recursively for *.RDC from the root. That would handle any depth, but it would also walk entire hard disks and network shares during detection, and it would pick up clips from unrelated folders far below the chosen one. Another is a flat list of all clip folders gathered up front. That would read every .RDM folder before the first file is checked, whereas the nested loops read them one at a time, and detection benefits from that.

The other decision is what to do with a root that has .RDM folders and loose .RDC folders beside them. I look at the root itself only when the .RDM query is empty. Such a mixed root then gives the clips it gives now, and a clip that lies both inside an .RDM folder and loose next to it is not listed twice. The price is that the loose folders stay unlisted there, which is today's behaviour, and the comment on the helper says so.

Error handling needs nothing new. The helpers are called inside the existing try blocks, so an unreadable path raises its exception in the same places as before. The *.RDM query still comes first, so a bad root fails there, before any string work on the path. An ordinary root without such media now costs one extra directory query for *.RDC, at a single level, which is cheap enough for detection.

One consequence should be written down. storage.ID is a hash of storage.RootPath, so the same copied card opened at its .RDM level and again at an .RDC level will practically always appear under different IDs. I leave that alone, since the ID has always followed the path and other code may well rely on it. A short comment beside the assignment explains it, because opening one card at several levels only now becomes useful.

A caller will notice that more roots are accepted. The controller creates a REDDevice as one of its device tests, and probably asks several device types in turn; whether another type claims a folder of .RDC folders earlier still has to be checked. I consider a clash unlikely, because a match still needs the .RDC name. The file comment has to change as well, since it speaks of the same three levels, and the note on the pattern indexes belongs next to the array now that the folder patterns are used in the helpers.

Tests should build small temporary trees and call both methods on each. The cases are a root with an .RDM folder, a root that is the .RDM folder, a plain folder with two .RDC folders, and a single .RDC folder given with and without a trailing separator and in lower case. Each should be recognised and give one clip per .RDC folder that has .R3D files. A mixed root should list only the clips inside its .RDM folder, and a folder with neither kind of name should still be refused even if a stray .R3D file lies in it.

@@ -1,7 +1,9 @@
 /*
  * Recognises RED camera media laid out as .RDM folders directly under the root, each holding .RDC
  * folders with .R3D files, and lists one clip per .RDC folder in the given DeviceStorage.
- * CanHandleMedia walks the same three levels and stops at the first non-empty .R3D file.
+ * A root without .RDM folders is taken one level deeper: it may hold the .RDC folders itself, as a
+ * copied .RDM folder does, or it may be a single .RDC folder.
+ * CanHandleMedia walks the same folders and stops at the first non-empty .R3D file.
  * GetMediaInformation sorts each folder's .R3D files, builds the clip from the first and attaches
  * the rest plus every .SfDecProp file in that folder as auxiliary files. All local copies are
  * named with the first file's timestamp. Any exception ends the scan, keeping the clips already
@@ -17,19 +19,22 @@
     class REDDevice : IDevice
     {
         // file filter to see, if a devide contains red clips
+        // redpatterns is read by index: [0] and [1] are folder patterns for the two folder
+        // levels, [2] is the clip file pattern.
         private string[] redpatterns = { "*.RDM", "*.RDC", "*.R3D", "*.mov", "*.SfDecProp" };
 
+        // extension of a folder that holds the files of one clip, see redpatterns[1]
+        private const string clipFolderExtension = ".RDC";
+
         public bool CanHandleMedia(string rootPath)
         {
             try
             {
                 // Check the existence of certain files and folders
-                string[] redDirs = Directory.GetDirectories(rootPath, redpatterns[0]);
-                // redpatterns is read by index: [0] and [1] are folder patterns for the two folder
-                // levels, [2] is the clip file pattern.
+                string[] redDirs = GetClipParents(rootPath);
                 foreach (string dir in redDirs)
                 {
-                    string[] subs = Directory.GetDirectories(dir, redpatterns[1]);
+                    string[] subs = GetClipFolders(dir);
                     foreach (string sub in subs)
                     {
                         string[] redItems = Directory.GetFiles(sub, redpatterns[2]);
@@ -59,14 +64,16 @@
         {
             ResourceFactory resFac = ResourceFactory.GetInstance();
             storage.Name = string.Format(resFac.GetString("deviceNameRED"), storage.RootPath);
+            // The ID follows the root path as given, so one copied card gets another ID when it is
+            // opened at its .RDM or .RDC level.
             storage.ID = storage.RootPath.GetHashCode().ToString("X8");
             try
             {
                 // Check the existence of certain files and folders
-                string[] redDirs = Directory.GetDirectories(storage.RootPath, redpatterns[0]);
+                string[] redDirs = GetClipParents(storage.RootPath);
                 foreach (string dir in redDirs)
                 {
-                    string[] subs = Directory.GetDirectories(dir, redpatterns[1]);
+                    string[] subs = GetClipFolders(dir);
                     foreach (string sub in subs)
                     {
                         string[] redItems = Directory.GetFiles(sub, redpatterns[2]);
@@ -161,5 +168,45 @@
             // the clips.
             return storage;
         }
+
+        // Returns the folders in which to look for .RDC folders: the .RDM folders under the root
+        // or, if there are none, the root itself.
+        private string[] GetClipParents(string rootPath)
+        {
+            string[] redDirs = Directory.GetDirectories(rootPath, redpatterns[0]);
+            if (redDirs.Length > 0)
+            {
+                // .RDC folders lying next to .RDM folders are left out, so that a clip
+                // present in both places is not listed twice
+                return redDirs;
+            }
+            return new string[] { rootPath };
+        }
+
+        // Returns the .RDC folders to read for one folder given by GetClipParents. This is the
+        // folder itself, if the root was already a single .RDC folder.
+        private string[] GetClipFolders(string dir)
+        {
+            if (IsClipFolder(dir))
+            {
+                return new string[] { dir };
+            }
+            return Directory.GetDirectories(dir, redpatterns[1]);
+        }
+
+        // Checks by name only, if the folder is an .RDC folder
+        private static bool IsClipFolder(string dir)
+        {
+            // GetExtension gives an empty string for a path with a trailing separator
+            string trimmed = dir.TrimEnd(
+                                        Path.DirectorySeparatorChar,
+                                        Path.AltDirectorySeparatorChar
+                                        );
+            return string.Equals(
+                                        Path.GetExtension(trimmed),
+                                        clipFolderExtension,
+                                        StringComparison.OrdinalIgnoreCase
+                                        );
+        }
     }
 }
